The OTH segment of the FWB message can only describe other charges that are all prepaid or all collect. One indicator is shared by the whole segment, so a waybill with some charges prepaid and others collect goes out with part of them marked wrongly, and the receiver may bill the wrong party.

Callers need to be able to say, for an individual charge, whether it is prepaid or collect. Each text line must then carry only charges of the indicator it opens with, still three at most. Segments that rely on the shared indicator must come out exactly as today.

The segment holds one OtherChargesIndicator, and the loop in BuildSegment consults it each time it opens a text line. The item itself records only a charge code, an entitlement code and an amount. So there is nowhere to keep the fact that one charge is prepaid while the next is collect, and every line gets the same letter regardless of what the caller knows. The loop is not miscalculating anything; the information is lost earlier, when the item is added.

A small example shows the effect. Say the shared indicator is Prepaid, and a waybill has AW with entitlement C at 12.50, which is prepaid, and MY with entitlement C at 30, which is collect. AddOtherChargeCode accepts both but has no parameter for the difference. The present lines give "OTH/P/AWC12.50MYC30.00" and a newline, which declares the second charge prepaid. What I want is "OTH/P/AWC12.50", a newline, "/C/MYC30.00" and a newline. The line layout already has the room for this, because each line opens with its own indicator.

The indicator therefore belongs to the item, as something optional. I add a four-argument AddOtherChargeCode that takes a ChargeIndicator last and leave the three-argument one as it is for callers. FwbOthPopulator calls the three-argument form for its numbered other charges and assigns OtherChargesIndicator on the segment, so that path has to keep compiling and keep its output. Whether the populator should start passing an indicator per charge is a separate decision, and it depends on whether the waybill data holds one, which still has to be checked.

An item added without its own indicator must not copy the shared one at the moment it is added. OtherChargesIndicator has a public setter, and today it is read only while the message is being written, so a caller may set it after adding items and still get the right letter. I keep that by leaving the item's IndicatorCode null and falling back to the shared letter inside BuildSegment. An item with its own indicator is settled at once, and later changes to the shared property do not touch it.

For the stored value I use the letter that goes into the message rather than a nullable ChargeIndicator. The present rule is that anything other than Prepaid is written as C, and I want it in exactly one place, so GetIndicatorCode holds it for both the shared value and the individual ones. Storing the letter also makes null a natural mark for "use the shared one". It matters for grouping too: two different indicator values that both come out as C should land on the same line, and grouping by the letter does that without extra work.

There are two reasonable ways to lay out mixed items. One is to keep strictly to the order of adding and break the line whenever the indicator changes. The other is to gather the items of each indicator first. Breaking on change is simple, but a waybill that alternates between prepaid and collect would produce one line per charge, which wastes the room for three. I prefer gathering. GroupBy yields groups in the order their keys first appear and keeps the order of elements within each group, so the result is predictable: the indicator of the first item leads, and items sharing an indicator stay in the order they were added.

With three items, AW prepaid at 12.50, MY collect at 30 and SC prepaid at 8, all with entitlement C, the new lines give "OTH/P/AWC12.50SCC8.00", then "/C/MYC30.00", each ended by a newline. SC moves ahead of MY, which is a visible departure from pure insertion order, but it can only happen when the indicators differ. The opening comment promises insertion order without qualification, so it has to be reworded along with the code.

The limit of three must count within an indicator, not across the segment. If the position came from the full list, a collect line could close after one item simply because two prepaid items came before it. Moving the loop into AppendOtherChargeLines, which receives only the items of one indicator, makes the existing modulo test correct as it stands. The first-item flag also starts afresh for each group, and the check after the loop closes a partly filled line before the next group opens. The OTH tag is appended before any group is handled, so it still appears once.

When no item has its own indicator there is a single group containing every item in order, and the loop does what it does now. Four items under Prepaid still give "OTH/P/" with the first three, a newline, "/P/" with the fourth, and a newline. Collect behaves the same with C.

Tests should pin that four-item case first, including the shared indicator being set after the items are added. Then I would cover the mixed pair above, the interleaved three, and a segment with four prepaid and one collect item, which should produce lines of three, one and one. A last case should combine an item that uses the shared indicator with one that names the same indicator explicitly, and expect both on one line.

@@ -1,8 +1,9 @@
 /*
- * Collects other charge items and writes them as OTH lines holding three items each. Every text
- * line opens with the shared prepaid or collect indicator. AddOtherChargeCode creates the list on
- * first use, and BuildSegment writes nothing when no items were added. Items are written in the
- * order they were added.
+ * Collects other charge items and writes them as OTH lines holding up to three items each. Every
+ * text line opens with a prepaid or collect indicator, which is the item's own if it was added with
+ * one and the shared indicator otherwise. The list is created on first use, and BuildSegment writes
+ * nothing when no items were added. Items with the same indicator are written together, in the
+ * order they were added; the indicator of the first item added comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [Serializable]
     public class OtherChargesSegment
     {
+        // Applies to every item added without an indicator of its own. It is read when the segment
+        // is built, so it may be set before or after the items are added.
         public ChargeIndicator OtherChargesIndicator { get; set; }
 
         private IList<OtherChargeItem> m_OtherChargeItems;
@@ -27,20 +30,31 @@
             }
             message.Append("OTH");
 
+            // A text line has room for one indicator only, so prepaid and collect items are
+            // gathered into separate lines.
+            var sharedIndicatorCode = GetIndicatorCode(OtherChargesIndicator);
+            foreach(var indicatorGroup in m_OtherChargeItems.GroupBy(item => item.IndicatorCode ?? sharedIndicatorCode))
+            {
+                AppendOtherChargeLines(message, indicatorGroup.Key, indicatorGroup.ToList());
+            }
+        }
+
+        // Writes the items of one indicator, starting on a new line and ending with a newline.
+        private static void AppendOtherChargeLines(StringBuilder message, string indicatorCode, IList<OtherChargeItem> items)
+        {
             var isFirstOtherChargeCode = true;
-            for(var i = 0; i < m_OtherChargeItems.Count; i++)
+            for(var i = 0; i < items.Count; i++)
             {
                 const string elementDelimiter = "/";
                 if (isFirstOtherChargeCode)
                 {
                     message.Append(elementDelimiter);
-                    // Any indicator value other than Prepaid is written as C.
-                    message.Append((OtherChargesIndicator == ChargeIndicator.Prepaid) ? "P" : "C");
+                    message.Append(indicatorCode);
                     message.Append(elementDelimiter);
                 }
                 isFirstOtherChargeCode = false;
 
-                var otherChargeCodeItem = m_OtherChargeItems[i];
+                var otherChargeCodeItem = items[i];
                 // Code, entitlement and amount are joined with no delimiter, either within an item
                 // or between items, so code AW, entitlement C and 12.5 give "AWC12.50".
                 message.Append(otherChargeCodeItem.ChargeCode);
@@ -50,8 +64,8 @@
                 //emit messages with a maximum of 3 other charge codes per newline
                 if((i + 1) % 3 == 0)
                 {
-                    // After the third, sixth and each later multiple-of-three item the line ends,
-                    // and the next item reopens with the indicator. Four items give "OTH/P/"
+                    // After the third, sixth and each later multiple-of-three item of an indicator
+                    // the line ends, and the next item reopens it. Four prepaid items give "OTH/P/"
                     // followed by items one to three, a newline, then "/P/" and item four, and a
                     // newline. Only the first line carries the OTH tag.
                     message.Append(Environment.NewLine);
@@ -68,11 +82,28 @@
 
         public void AddOtherChargeCode(string otherChargeCode, string entitlementCode, decimal amount)
         {
+            AddOtherChargeItem(new OtherChargeItem(otherChargeCode, entitlementCode, amount, null));
+        }
+
+        // Adds an item that is prepaid or collect whatever the shared indicator says.
+        public void AddOtherChargeCode(string otherChargeCode, string entitlementCode, decimal amount, ChargeIndicator indicator)
+        {
+            AddOtherChargeItem(new OtherChargeItem(otherChargeCode, entitlementCode, amount, GetIndicatorCode(indicator)));
+        }
+
+        private static string GetIndicatorCode(ChargeIndicator indicator)
+        {
+            // Any indicator value other than Prepaid is written as C.
+            return (indicator == ChargeIndicator.Prepaid) ? "P" : "C";
+        }
+
+        private void AddOtherChargeItem(OtherChargeItem item)
+        {
             if(m_OtherChargeItems == null)
             {
                 m_OtherChargeItems = new List<OtherChargeItem>();
             }
-            m_OtherChargeItems.Add(new OtherChargeItem(otherChargeCode, entitlementCode, amount));
+            m_OtherChargeItems.Add(item);
         }
 
         private class OtherChargeItem
@@ -80,9 +111,12 @@
             public string ChargeCode { get; private set; }
             public string EntitlementCode { get; private set; }
             public decimal ChargeAmount { get; private set; }
+            // Null when the item follows the shared indicator of the segment.
+            public string IndicatorCode { get; private set; }
 
-            public OtherChargeItem(string chargeCode, string entitlementCode, decimal chargeAmount)
+            public OtherChargeItem(string chargeCode, string entitlementCode, decimal chargeAmount, string indicatorCode)
             {
+                IndicatorCode = indicatorCode;
                 ChargeCode = chargeCode;
                 EntitlementCode = entitlementCode;
                 ChargeAmount = chargeAmount;
